The ministry email setting only works for the urgent staff alert when it holds exactly one address. If a church enters two, separated by a comma or semicolon, the whole text is treated as one recipient, so probably nobody gets the booth warning. Let the setting hold several addresses and email each one on its own, so that trouble with one does not cost the others their alert. Email a repeated address once, pass over unusable entries, and note them in the log when other addresses remain. With several addresses, the log should say which send it means. A single address must behave as it does today.

The email half of the staff alert reads `MinistryEmail`, trims it, and keeps the result in one string called `to`. The only check is that the first '@' is not missing and not the first character. Whatever passes goes to `SendChurchNotificationAsync` as the sole element of a new list. The parameter is a list, but this code can never put more than one entry in it, whatever the setting says.

That matters because the check looks at the whole text. Take "a@b, c@d": the first '@' is at index 1, so the value passes and the list holds the single string "a@b, c@d". That is not a valid recipient, and the mail service probably refuses it. The log would then say the email was not accepted or failed, with no hint that the separator is the cause. Under the new lines the same value becomes two entries, "a@b" and "c@d", and each gets its own send.

The opposite mistake exists too. With "@b; c@d" the first '@' is at index 0, so today the code logs that there is no ministry email and returns, although a perfectly usable address follows. After the change the first entry is counted as skipped, "c@d" is tried, and the log notes one unusable entry. Applying the same '@' rule to each entry instead of to the whole text fixes both cases without inventing a stricter idea of what an address is.

The obvious short route is to split the text and pass all the pieces in one list. I prefer one send per address. A single call gives back a single `bool`, so one mistyped address that still contains an '@' could get the whole request refused, and the log could not say who was missed. For an urgent alert that is the wrong trade. Separate sends also keep the call in exactly the form it has now, a one-element list with the same two false flags, so I do not depend on how several recipients are treated, including whether they would see each other's addresses.

Separate sends only help if they are isolated from each other. A faulted task is already dealt with in the continuation, but `SendChurchNotificationAsync` could also throw before it returns a task. If the loop shared one try block, such an exception on the first address would end the loop. So the start of each email moves into `StartMinistryEmail` with its own catch, while the outer catch in `TryMinistryEmail` still covers reading and splitting the setting. One thing needs checking: several sends can now be in flight on `BrevoEmail.Instance` at the same moment. It is probably built for overlapping calls, but that has to be confirmed there.

For separators I take the comma and the semicolon, the two that people habitually type between addresses. I leave spaces alone: a value with a stray space inside it remains one entry, as it is now. The cost is that a display name containing a comma would be cut in two. The setting is used here as a bare recipient string, so I consider that form unlikely and do not add a full address parser for it.

Blank pieces are not mistakes worth reporting. A trailing comma, as in "a@b,", yields an empty second piece, which is dropped silently, and the address goes out without the comma that is attached to it today. Repeats are compared without regard to case, so "a@b; A@B" leads to one email, in the spelling that comes first. Strictly, the part before the '@' may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a doubled urgent alert is just noise.

Then there is the log. With several sends, "Staff urgent alert email failed." no longer identifies anything, so each message carries a position such as "2 of 3" when there is more than one address. I use the position and not the address itself, because the present messages never write the address out and I see no reason to start. The position counts the usable addresses, after skipped and repeated ones are gone, and a short comment says so. With one address the label is empty, which leaves every existing message word for word as it is.

The skipped count is logged only after the check for an empty result. A setting that is blank, or that holds just "@b", therefore produces the same single line about having no ministry email as before. Only when at least one address remains does the extra line appear, and that is when it is useful: the alert looks healthy, yet someone who was meant to receive it is left out.

Callers need no change. `Send` keeps its signature, and the booth watch service, which calls it once for trouble and once for recovery, now reaches every listed address with both messages. What does need a look is any other code that reads `MinistryEmail`, and the screen where it is entered: they probably assume one address, and a list that suits the alert may not suit them. The descriptions at the top of the source and on the class also speak of one address, so they change along with the behaviour.

The splitting is where tests pay off, since it depends only on the text it is given. They should pin that null and blank text give no addresses and nothing skipped, that "a@b" gives just itself, that "a@b, c@d" gives both in order, that "@b; c@d" gives one address and one skipped, and that "a@b; A@B," gives one address and none skipped. If the mail sender can be replaced in a test, one more case is worth having: a throw on the first address must still leave the second one started.

@@ -1,8 +1,9 @@
 /*
- * Raises an urgent staff alert along two independent paths: an email to the ministry address from
+ * Raises an urgent staff alert along two independent paths: an email to each ministry address in
  * settings, and a notification to every group whose name StaffGroupMatch accepts. Send normalizes
  * the subject and body, logs the alert, then starts both paths in turn. Each path catches and logs
- * its own failures, so a failed email does not stop the group send. Neither path waits for
+ * its own failures, so a failed email does not stop the group send. The setting may hold several
+ * addresses; each gets its own email, so one failure does not stop the next. Neither path waits for
  * delivery: the sends run as tasks whose outcome is only logged by a continuation.
  */
 using System;
@@ -14,11 +15,14 @@
 
 /// <summary>
 /// Reaches the church staff when a booth is in trouble. Sends a plain
-/// message to the ministry email and to every notification group whose name
+/// message to every ministry email address and to every notification group whose name
 /// reads as Staff, as decided by <see cref="StaffGroupMatch"/>.
 /// </summary>
 public static class BoothStaffNotice
 {
+    // The characters that may stand between addresses in the ministry email setting.
+    private static readonly char[] AddressSeparators = { ',', ';' };
+
     public static void Send(string subject, string body)
     {
         // A blank subject becomes the localized default. A blank body falls back to the subject
@@ -35,35 +39,85 @@
     {
         try
         {
-            string to = (Properties.Settings.Default.MinistryEmail ?? string.Empty).Trim();
-            // Rejects an address with no '@' or with '@' as its first character, so "@church.org"
-            // is skipped while "a@b" is tried.
-            if (to.IndexOf('@') < 1)
+            var targets = MinistryAddresses(
+                Properties.Settings.Default.MinistryEmail, out int skipped);
+            if (targets.Count == 0)
             {
                 SimpleFileLogger.LogInfo("Staff urgent alert had no ministry email.");
                 return;
             }
+            if (skipped > 0)
+            {
+                SimpleFileLogger.LogInfo(
+                    "Staff urgent alert skipped unusable ministry email entries: " + skipped + ".");
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The label tells several sends apart in the log by their place among the usable
+                // addresses. It is empty when there is only one.
+                string label = targets.Count == 1
+                    ? string.Empty : " " + (i + 1) + " of " + targets.Count;
+                StartMinistryEmail(targets[i], label, subject, body);
+            }
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError("Staff urgent alert email failed.", ex);
+        }
+    }
+
+    private static void StartMinistryEmail(string address, string label, string subject, string body)
+    {
+        try
+        {
             Task<bool> send = BrevoEmail.Instance.SendChurchNotificationAsync(
-                subject, new List<string> { to }, body, false, false);
+                subject, new List<string> { address }, body, false, false);
             // The continuation runs on the thread pool after Send has returned, and logs a faulted
             // task, a false result or acceptance.
             send.ContinueWith(finished =>
             {
                 if (finished.IsFaulted)
                 {
-                    SimpleFileLogger.LogError("Staff urgent alert email failed.", finished.Exception);
+                    SimpleFileLogger.LogError(
+                        "Staff urgent alert email" + label + " failed.", finished.Exception);
                     return;
                 }
                 SimpleFileLogger.LogInfo(finished.Result
-                    ? "Staff urgent alert emailed the ministry address."
-                    : "Staff urgent alert email was not accepted.");
+                    ? "Staff urgent alert emailed the ministry address" + label + "."
+                    : "Staff urgent alert email" + label + " was not accepted.");
             }, TaskScheduler.Default);
-            SimpleFileLogger.LogInfo("Staff urgent alert email started.");
+            SimpleFileLogger.LogInfo("Staff urgent alert email" + label + " started.");
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("Staff urgent alert email failed.", ex);
+            SimpleFileLogger.LogError("Staff urgent alert email" + label + " failed.", ex);
         }
+    }
+
+    // Splits the ministry setting into its addresses. Blank pieces are dropped and a repeated
+    // address is kept once. An entry with no '@' or with '@' as its first character is counted in
+    // skipped, so "@church.org" is passed over while "a@b" is tried.
+    private static List<string> MinistryAddresses(string setting, out int skipped)
+    {
+        var addresses = new List<string>();
+        skipped = 0;
+        foreach (string piece in (setting ?? string.Empty).Split(AddressSeparators))
+        {
+            string entry = piece.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            if (entry.IndexOf('@') < 1)
+            {
+                skipped++;
+            }
+            else if (!addresses.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(entry);
+            }
+        }
+        return addresses;
     }
 
     private static void TryStaffGroups(string body)
